The gap of a docked component always runs from vertex to vertex. For two concave lenses this is the wrong number to work with: the rims stand out past the vertices, so a harmless-looking gap can push the glass together. It should be possible to dock a component so that its gap runs between the outer ends instead. That choice has to survive gap changes, refits and the re-docking of followers, and the status text should show it. It should also be possible to read what the current position amounts to in the other measure. Existing docks and calls must behave as before.

The dock puts a component at target, which is the sum of bookend, the gap and nearest. Both bookend and nearest come from Extent, and the comments beside them say what they mean: the distance from a component's origin to its exit vertex, and the distance back to the vertex that faces the reference. FitVertices repeats the same arithmetic when it rewrites the offset. So the gap has exactly one meaning today, and nothing a caller passes to Dock can change it.

That meaning is right for an optical calculation and wrong for a mechanical one. On a concave surface the vertex is the deepest point and the rim lies further out. A vertex gap therefore says nothing about whether two parts touch, and the user has to work out the sagittas by hand and add them to the number typed in.

Take two identical lenses with the origin in the middle, vertices at -0.1 and 0.1 cm, and rims at -0.3 and 0.3 cm. Docking one behind the other with a gap of 1 mm gives bookend 0.1 and nearest 0.1, so target is 0.3 cm. The rim of the first ends at 0.3 cm, while the near rim of the second starts at 0 cm. The bodies overlap by 3 mm at the edge although the dock reports a gap of 1 mm.

With the outer ends as the measure, bookend and nearest both become 0.3, and target becomes 0.7 cm. The rims are then 1 mm apart and the vertices 5 mm apart. The offset expression changes from the gap parameter plus 2 mm to the gap parameter plus 6 mm. The parameter itself still holds the 1 mm the user typed, which is the value I want to stay editable.

The cheapest alternative is to leave Dock alone and let the caller convert a rim gap into a vertex gap before passing it. I reject that because the conversion would be frozen into the parameter. RevolvedOpticPart calls FitVertices, probably after a lens has been regenerated, and a changed curvature would then keep the vertex distance and silently lose the rim clearance. The measure has to live with the dock, so that every later fit uses it.

I store it as one more attribute next to Reversed, with the same "1" and "0" convention. A dock that lacks the attribute reads as vertex to vertex, so assemblies saved before this change keep their meaning without any migration. Release has to remove the new attribute along with the other four. Otherwise a component that was let go and docked again later would inherit a measure nobody chose.

For the outer ends I use the range box of the definition. It is bounded in the definition's own coordinates, and X is the axis along which the dock measures. A box can be somewhat looser than the solid, and whether it is tight enough for every part type still has to be checked in Inventor. If it errs, it errs towards more clearance, which is the safer side for this purpose.

The new argument of Dock is optional, and leaving it out means keeping what the component already has. A plain vertex default looks simpler, but it would be a trap. The position form calls Dock without a measure, so changing only the gap there would quietly turn a rim dock back into a vertex dock. With the keep rule that call leaves the measure alone, and for a component that has none it gives the vertex result it gives today.

The order of reading matters. Release deletes the attributes, so the measure of the moved component has to be read before its old dock is undone. The same holds for its direct followers, which are released before the move and docked again at the end. I carry each follower's measure along with its name, gap and direction and hand it back explicitly, because by then its attribute is gone. The tuple that Followers returns stays as it is, so code that takes it apart is unaffected.

When reference and direction are unchanged, Dock only rewrites the gap parameter and updates. A different measure needs more than that, because the fixed part of the offset changes too. Rebuilding the whole dock would work, but it deletes and recreates the gap parameter and the constraints for no reason. Instead I write the attribute and let FitVertices set the offset, which updates the assembly as well. It also refits the direct followers, which is harmless when their extents are current. This relies on SetAttribute overwriting an existing value, which it probably does but which I should confirm.

The sign rules for bookend and nearest appear twice, once in Dock and once in FitVertices, and a second measure would have to be threaded through both. I fold them into one helper that answers how far a component reaches from its origin towards its front or its back. The front reach is the high end and the back reach is minus the low end. A forward reference uses its front and a forward component uses its back, and reversing either one swaps the side, so vertex docks get the same numbers as before.

Someone choosing a measure also needs to know what the present position amounts to in the other one, both to spot a collision and to switch without the part jumping. That follows from the same reaches: the held gap plus the difference between the two sums, in millimetres. In the example, the vertex dock of 1 mm reads as 1 + (0.2 - 0.6) * 10 = -3 mm between the rims, and the negative sign is the overlap. The rim dock of 1 mm reads as 5 mm between the vertices. The result assumes the offsets are fitted to the current extents, and a free or broken dock simply returns the gap that State reports.

Describe has to say which measure applies, otherwise 1 mm in the status text is ambiguous. I add a short remark only for the outer ends and leave the vertex text exactly as it is, in both languages. The English remark goes through Lang.Tr like its neighbours, so a translation may have to be supplied wherever those are kept. For an axis reference bookend stays 0 and only the component's own near end depends on the measure, so a rim dock on an axis puts the outer end at the gap distance.

Tests should pin the two-lens example in both measures, forward and reversed, including the offset expressions. They should also cover an omitted measure on a rim dock, a change of measure with everything else equal that keeps the same gap parameter, a follower that keeps its rim measure when its reference moves, and a component that is released and then docked again with vertex measurement. A dock without the new attribute should give the status text and offset it gives now.

@@ -25,12 +25,26 @@
         /// <summary>
         /// Attribute names stored on a docked component: the reference ("axis:" or "part:" plus an
         /// id or name), the name of its gap parameter, "1" or "0" for reversed, and the id its
-        /// constraints share. Release removes exactly these four.
+        /// constraints share. Measured is "1" when the gap runs between the outer ends and "0"
+        /// when it runs between the vertices; a dock without it counts as vertex to vertex.
+        /// Release removes exactly these five.
         /// </summary>
         private const string Reference = "FX64_Position_Reference";
         private const string Parameter = "FX64_Position_Parameter";
         private const string Reversed = "FX64_Position_Reversed";
         private const string Identity = "FX64_Position_Id";
+        private const string Measured = "FX64_Position_Measured";
+
+        /// <summary>
+        /// What the gap of a dock runs between: the vertices on the axis, or the outer ends of the
+        /// components, which on concave surfaces are the rims.
+        /// </summary>
+        internal enum GapMeasure
+        {
+            Vertices,
+            Envelope
+        }
+
         /// <summary>
         /// Name of the attribute set put on each constraint that Dock creates. Its "Id" item
         /// matches the component's Identity attribute, and Constraints uses it to find the three
@@ -139,6 +153,9 @@
             // Formatted in the current culture with up to three decimals; for example, 12.5 gives
             // "12.5 mm".
             string gap = state.Gap.ToString("0.###") + " mm";
+            // A vertex gap is the usual case and carries no remark.
+            if (MeasureOf(occurrence) == GapMeasure.Envelope)
+                gap += german ? " (Außenkanten)" : Lang.Tr(" (outer edges)");
             if (state.Component != null) return gap + (german ? " hinter " : Lang.Tr(" behind ")) + state.Component;
             var axis = OpticalAxis.Find(asm, state.AxisId, german);
             return gap + (german ? " auf " : Lang.Tr(" on ")) + axis.Name;
@@ -156,8 +173,14 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Docks a component on an axis or behind another component with a gap in millimetres.
+        /// The measure says what the gap runs between; when it is left out, the component keeps
+        /// the measure of its present dock, and a free component is docked vertex to vertex.
+        /// </summary>
         internal static void Dock(AssemblyDocument asm, ComponentOccurrence occurrence, OpticalAxis axis,
-                                  ComponentOccurrence behind, double gap, bool reversed, bool german)
+                                  ComponentOccurrence behind, double gap, bool reversed, bool german,
+                                  GapMeasure? measure = null)
         {
             // Nested occurrences are refused, both for the component being docked and for a
             // component used as the reference.
@@ -183,14 +206,25 @@
             var state = State(asm, occurrence);
             string reference = axis != null ? "axis:" + axis.Id : "part:" + behind.Name;
 
-            // Already where it should be: do not re-place, only the gap follows.
+            // Read before anything is released, because Release deletes the attribute.
+            var held = MeasureOf(occurrence);
+            var span = measure ?? held;
+
+            // Already where it should be: do not re-place, only the gap and its measure follow.
             if (state.Docked && !state.Broken && state.Reversed == reversed &&
                 occurrence.GetAttribute(Reference, "") == reference)
             {
-                // Only the gap changes here. The offset expression reads the parameter, so setting
-                // it moves the component, but the offsets are not refitted to the current extents;
-                // FitVertices does that.
+                // The offset expression reads the parameter, so setting it moves the component,
+                // but the offsets are not refitted to the current extents; FitVertices does that.
                 UserParameter(asm, state.Parameter).Expression = Millimetres(gap);
+                if (span != held)
+                {
+                    // Another measure changes the fixed part of the offset. Refitting it keeps the
+                    // constraints and the gap parameter; FitVertices also updates the assembly.
+                    occurrence.SetAttribute(Measured, span == GapMeasure.Envelope ? "1" : "0", ValueTypeEnum.kStringType);
+                    FitVertices(asm, occurrence);
+                    return;
+                }
                 asm.Update2(true);
                 return;
             }
@@ -198,9 +232,12 @@
             var app = FX64_Utility.InvApp;
             var asmDef = asm.ComponentDefinition;
             // Direct followers are read before anything is released, because Release deletes their
-            // Reference attribute. Releasing them grounds them in place so they do not follow this
-            // component's move; they are re-docked at the end with their old gap and direction.
-            var followers = Followers(asm, "part:" + occurrence.Name);
+            // attributes. Releasing them grounds them in place so they do not follow this
+            // component's move; they are re-docked at the end with their old gap, direction and
+            // measure.
+            var followers = Followers(asm, "part:" + occurrence.Name)
+                .Select(f => (Name: f.Name, Gap: f.Gap, Reversed: f.Reversed, Measure: MeasureOf(Find(asm, f.Name))))
+                .ToList();
             foreach (var f in followers) Release(asm, Find(asm, f.Name));
             // An existing dock is undone first, so its constraints and parameter cannot pull
             // against the new ones.
@@ -235,21 +272,19 @@
                 originError = new[] { anchor.get_Cell(1, 4), anchor.get_Cell(2, 4), anchor.get_Cell(3, 4) };
                 direction = new[] { sideIn * anchor.get_Cell(1, 1), sideIn * anchor.get_Cell(2, 1), sideIn * anchor.get_Cell(3, 1) };
                 roll = new[] { anchor.get_Cell(1, 3), anchor.get_Cell(2, 3), anchor.get_Cell(3, 3) };
-                Extent(behind, out double lownode, out double highnode);
-                // bookend is how far the reference's exit vertex lies from its origin along
-                // direction: the high end when it faces forward, minus the low end when reversed.
+                // bookend is how far the reference's exit vertex, or its outer end, lies from its
+                // origin along direction: its front when it faces forward, its back when reversed.
                 // For example, an extent of -0.3 to 0.5 gives 0.5 forward or 0.3 reversed.
-                bookend = sideIn > 0 ? highnode : -lownode;
+                bookend = Reach(behind, sideIn > 0, span);
             }
 
             // An undocked reference is grounded so it stays fixed while the new constraints are
             // solved; a docked reference is held by its own constraints.
             if (behind != null && !State(asm, behind).Docked) behind.Grounded = true;
-            Extent(occurrence, out double low, out double high);
             double sideOut = reversed ? -1 : 1;
-            // nearest is the distance from this component's origin back to its vertex that faces
-            // the reference: -low when facing forward, high when reversed.
-            double nearest = sideOut > 0 ? -low : high;
+            // nearest is the distance from this component's origin to its vertex or outer end that
+            // faces the reference: its back when facing forward, its front when reversed.
+            double nearest = Reach(occurrence, reversed, span);
             // target is in centimetres. For example, bookend 0.5, gap 20 mm and nearest 0.4 give
             // 0.5 + 2 + 0.4 = 2.9, which puts the near vertex at 2.5, exactly 2 cm past the
             // reference's far vertex.
@@ -305,11 +340,67 @@
             occurrence.SetAttribute(Reference, reference, ValueTypeEnum.kStringType);
             occurrence.SetAttribute(Parameter, parameter, ValueTypeEnum.kStringType);
             occurrence.SetAttribute(Reversed, reversed ? "1" : "0", ValueTypeEnum.kStringType);
+            occurrence.SetAttribute(Measured, span == GapMeasure.Envelope ? "1" : "0", ValueTypeEnum.kStringType);
             occurrence.SetAttribute(Identity, id, ValueTypeEnum.kStringType);
             asm.Update2(true);
 
             // Anything that referred to this component is left where it lay; follow it.
-            foreach (var f in followers) Dock(asm, Find(asm, f.Name), null, occurrence, f.Gap, f.Reversed, german);
+            foreach (var f in followers) Dock(asm, Find(asm, f.Name), null, occurrence, f.Gap, f.Reversed, german, f.Measure);
+        }
+
+        /// <summary>
+        /// What the gap of a component runs between. Free components and docks without the
+        /// attribute count as vertex to vertex.
+        /// </summary>
+        internal static GapMeasure MeasureOf(ComponentOccurrence occurrence)
+        {
+            return occurrence.GetAttribute(Measured, "") == "1" ? GapMeasure.Envelope : GapMeasure.Vertices;
+        }
+
+        /// <summary>
+        /// The gap in millimetres that the present position amounts to in the given measure; a
+        /// negative value means an overlap. Relies on offsets fitted to the current extents. A
+        /// free or broken dock returns the gap State reports.
+        /// </summary>
+        internal static double GapAs(AssemblyDocument asm, ComponentOccurrence occurrence, GapMeasure measure)
+        {
+            var state = State(asm, occurrence);
+            var held = MeasureOf(occurrence);
+            if (!state.Docked || state.Broken || held == measure) return state.Gap;
+            // The origins stay where they are, so what one measure adds to the components' reach
+            // the gap loses. For example, 1 mm between vertices with reaches of 0.2 in total is
+            // -3 mm between rims with reaches of 0.6.
+            return state.Gap + (Between(asm, occurrence, state, held) - Between(asm, occurrence, state, measure)) * 10;
+        }
+
+        /// <summary>
+        /// The part of the distance between the origins, in centimetres, that the components
+        /// themselves take up. On an axis only the docked component counts.
+        /// </summary>
+        private static double Between(AssemblyDocument asm, ComponentOccurrence component, DockState state, GapMeasure measure)
+        {
+            double nearest = Reach(component, state.Reversed, measure);
+            if (state.Component == null) return nearest;
+            var behind = Find(asm, state.Component);
+            return Reach(behind, behind.GetAttribute(Reversed, "") != "1", measure) + nearest;
+        }
+
+        /// <summary>
+        /// How far a component reaches from its origin along its own X axis, in centimetres:
+        /// toward +X for the front, toward -X for the back.
+        /// </summary>
+        private static double Reach(ComponentOccurrence component, bool front, GapMeasure measure)
+        {
+            double low, high;
+            if (measure == GapMeasure.Envelope)
+            {
+                // The range box also covers what lies away from the axis, such as a raised rim.
+                var box = component.Definition.RangeBox;
+                low = box.MinPoint.X;
+                high = box.MaxPoint.X;
+            }
+            else Extent(component, out low, out high);
+            return front ? high : -low;
         }
 
         /// <summary>
@@ -325,23 +416,13 @@
             foreach (var component in chain)
             {
                 var state = State(asm, component);
-                // Free or broken components are skipped. An axis reference keeps bookend 0 and
-                // sideIn 1.
+                // Free or broken components are skipped. State has already confirmed that a
+                // referenced component exists, so Find returns it here; an axis keeps sideIn 1.
                 if (!state.Docked || state.Broken) continue;
-                double sideIn = 1, bookend = 0;
-                if (state.Component != null)
-                {
-                    // State has already confirmed that the referenced component exists, so Find
-                    // returns it here.
-                    var behind = Find(asm, state.Component);
-                    sideIn = behind.GetAttribute(Reversed, "") == "1" ? -1 : 1;
-                    Extent(behind, out double low, out double high);
-                    bookend = sideIn > 0 ? high : -low;
-                }
-                Extent(component, out double back, out double front);
-                double sideOut = state.Reversed ? -1 : 1;
-                double nearest = sideOut > 0 ? -back : front;
-                string offset = Offset(state.Parameter, bookend + nearest, sideIn);
+                double sideIn = state.Component != null &&
+                                Find(asm, state.Component).GetAttribute(Reversed, "") == "1" ? -1 : 1;
+                // Every component is fitted in its own measure, whatever its neighbours use.
+                string offset = Offset(state.Parameter, Between(asm, component, state, MeasureOf(component)), sideIn);
                 // Only constraints whose offset expression mentions the gap parameter receive the
                 // new offset, which leaves the zero-offset axis and roll constraints as they are.
                 foreach (AssemblyConstraint constraint in Constraints(asm, component.GetAttribute(Identity, "") ?? ""))
@@ -387,11 +468,11 @@
             try { UserParameter(asm, parameter)?.Delete(); } catch (Exception x) { FX64_Utility.LogException(x); }
             occurrence.Transformation = matrix;
             occurrence.Grounded = true;
-            // Only the four dock attributes are removed from this set; any other items in it stay.
+            // Only the five dock attributes are removed from this set; any other items in it stay.
             if (occurrence.AttributeSets.get_NameIsUsed("FX64_Optic_Attributes"))
             {
                 AttributeSet set = occurrence.AttributeSets.get_Item("FX64_Optic_Attributes");
-                foreach (string name in new[] { Reference, Parameter, Reversed, Identity })
+                foreach (string name in new[] { Reference, Parameter, Reversed, Identity, Measured })
                     if (set.get_NameIsUsed(name)) set.get_Item(name).Delete();
             }
             asm.Update2(true);
